The MAC attribute list in ZMAC_GET_REQUEST is hard to read and hard to use safely. The 0xE0–0xE5 ids sit in the middle of the 0x40–0x5D block, so the declared order is not numeric. Code that has a raw attribute id, such as one typed in or read from a log, can only cast it. A bad id is then stored and sent without complaint. Callers also have no way to tell which range an attribute belongs to, or whether its value comes back in the first byte. We want the list in numeric order, raw ids checked against it, and those range questions answered by the request itself.

Today MAC_PID_ATTR declares WPAN_PIB_PHY_CURRENT_CHANNEL at 0x00, then the 0x40 to 0x57 block, then the separate 0xE0 to 0xE5 group, and only then 0x58 to 0x5D. The first summary comment inside the enum exists only to warn readers that the order is not numeric. That is a workaround for a layout nobody needs. Moving the 0xE0 group after WPAN_PIB_RESPONSE changes no member value. Enum values are compared and serialised by value, never by position in the source, so reordering is safe for anything that sends the byte. I rewrite the first comment so it describes the 0x40 to 0x5D block as contiguous and in order. I keep the comment that explains the 0xE0 to 0xE5 range, which stays true, and move it with that group.

The second weakness is input. The constructor's own summary says a byte outside the named members is not rejected. I leave that constructor exactly as it is, because callers rely on passing enum members to it and that must not change. What is missing is a way in for code that starts from a raw byte. Such code casts today, and (MAC_PID_ATTR)0x5E is stored without a word even though no attribute has that id. I add a static factory that takes a byte, checks it against the known ranges, and throws ArgumentOutOfRangeException for anything else. System is already imported, so the exception needs no new import.

Why a static factory and not a second constructor taking a byte? A call such as new ZMAC_GET_REQUEST(0) would then match both overloads. The literal 0 converts implicitly to any enum and, as a constant, to byte, and neither conversion is better. That would make an existing, valid call ambiguous. A named factory avoids the problem completely.

For the check I use the ranges the enum itself lays out: 0x00, the contiguous 0x40 to 0x5D, and the contiguous 0xE0 to 0xE5. I keep those bounds as private byte constants beside the enum. I use range tests and not Enum.IsDefined, for two reasons. The same bounds drive the range helpers, so the check and the helpers cannot drift apart. Enum.IsDefined also takes an object and demands the exact underlying type, which is easy to misuse with a byte. The helper IsKnownAttribute is public and static, so UI or parsing code can test a value before building a request.

The third gap is classification. The comment on WPAN_PIB_PHY_CURRENT_CHANNEL says data is returned in the first byte for every id below 64. Anything that reads ZMAC_GET_RESPONSE.Value has to know that, yet the request gives no way to ask. I add three instance methods. IsMacAttribute is true for 0x40 to 0x5D, IsExtendedRangeAttribute is true for 0xE0 to 0xE5, and ValueInFirstByte is true when the id is strictly below 64. I make these methods and not properties on purpose. The request is probably serialised by walking its public members, and a method cannot be mistaken for payload. For the same reason the new constants are const and not instance fields. The only instance field is still Attribute.

Some examples follow. With WPAN_PIB_PHY_CURRENT_CHANNEL, ValueInFirstByte is true, and IsMacAttribute and IsExtendedRangeAttribute are both false. With WPAN_PIB_ACK_WAIT_DURATION, which is 0x40, ValueInFirstByte is false because the test is strict and 64 is not below 64, while IsMacAttribute is true. FromAttributeId(0x53) returns a request whose Attribute is WPAN_PIB_SHORT_ADDRESS. FromAttributeId(0xE3) gives WPAN_PIB_ZDO_DIRECT_CB, and IsExtendedRangeAttribute is true for it. FromAttributeId(0x5E), 0x3F or 0xE6 throws. A cast of the same bytes still goes through the old constructor silently, as before.

Edge cases are mostly at the boundaries. 0x3F and 0x5E sit just outside the MAC block. 0xDF and 0xE6 sit just outside the upper range. 0x01 is the first value after the lone 0x00. All of these must be rejected. Values cast into the enum that match no member still go through the enum constructor, and the range methods then answer false for them. ValueInFirstByte still answers by the numeric rule, since the comment states that rule for all ids below 64 and not only for the named one.

Nothing else needs to change. MESSAGE_ID.ZMAC_GET_REQUEST stays 0x2208. The public field, both constructors and every member value keep their current meaning. The parameterless constructor still leaves Attribute at 0, which is still WPAN_PIB_PHY_CURRENT_CHANNEL.

A test should cover several things. Every member of MAC_PID_ATTR must pass IsKnownAttribute and round-trip through FromAttributeId unchanged. The boundary bytes listed above must throw. For every member, exactly one of IsMacAttribute, IsExtendedRangeAttribute or (byte)Attribute == 0 must hold. ValueInFirstByte must be true only for the 0x00 member among the named ones.

@@ -21,8 +21,8 @@
             /* Data will be returned in first byte for all PID < 64 */
             WPAN_PIB_PHY_CURRENT_CHANNEL = 0x00,
             /// <summary>
-            /// The list jumps from 0x00 to 0x40, and later the 0xE0 to 0xE5 group comes before 0x58
-            /// to 0x5D, so the declared order is not numeric order.
+            /// The list jumps from 0x00 to 0x40; the standard MAC block then runs without gaps
+            /// from 0x40 to 0x5D and is declared in numeric order.
             /// </summary>
             WPAN_PIB_ACK_WAIT_DURATION = 0x40,
             WPAN_PIB_ASSOCIATION_PERMIT = 0x41,
@@ -48,6 +48,12 @@
             WPAN_PIB_SYNC_SYMBOL_OFFSET = 0x55,
             WPAN_PIB_TIMESTAMP_SUPPORTED = 0x56,
             WPAN_PIB_TRANSACTION_PERSISTENCE_TIME = 0x57,
+            WPAN_PIB_MAX_BE = 0x58,
+            WPAN_PIB_MAX_FRAME_RETRIES = 0x59,
+            WPAN_PIB_RESPONSE_WAIT_TIME = 0x5A,
+            WPAN_PIB_MAX_FRAME_TOTAL_WAIT_TIME = 0x5B,
+            WPAN_PIB_RETRANSMIT_ENABLED = 0x5C,
+            WPAN_PIB_RESPONSE = 0x5D,
             /// <summary>
             /// The values from 0xE0 to 0xE5 are kept in their own range, apart from the 0x40 to
             /// 0x5D block.
@@ -57,18 +63,55 @@
             WPAN_PIB_EXTENDED_ADDRESS = 0xE2,
             WPAN_PIB_ZDO_DIRECT_CB = 0xE3,
             WPAN_PIB_DEVICE_BEACON_ORDER = 0xE4,
-            WPAN_PIB_PHY_TRANSMIT_POWER = 0xE5,
-            WPAN_PIB_MAX_BE = 0x58,
-            WPAN_PIB_MAX_FRAME_RETRIES = 0x59,
-            WPAN_PIB_RESPONSE_WAIT_TIME = 0x5A,
-            WPAN_PIB_MAX_FRAME_TOTAL_WAIT_TIME = 0x5B,
-            WPAN_PIB_RETRANSMIT_ENABLED = 0x5C,
-            WPAN_PIB_RESPONSE = 0x5D
+            WPAN_PIB_PHY_TRANSMIT_POWER = 0xE5
+        }
+
+        /* First and last ids of each attribute range */
+        private const byte MAC_PIB_FIRST = 0x40;
+        private const byte MAC_PIB_LAST = 0x5D;
+        private const byte HIGH_PIB_FIRST = 0xE0;
+        private const byte HIGH_PIB_LAST = 0xE5;
+        /* Data will be returned in first byte for all PID < 64 */
+        private const byte FIRST_BYTE_LIMIT = 64;
+
+        /// <summary>
+        /// True if the byte is the id of one of the named MAC_PID_ATTR members.
+        /// </summary>
+        public static bool IsKnownAttribute(byte value)
+        {
+            return value == (byte)MAC_PID_ATTR.WPAN_PIB_PHY_CURRENT_CHANNEL
+                || (value >= MAC_PIB_FIRST && value <= MAC_PIB_LAST)
+                || (value >= HIGH_PIB_FIRST && value <= HIGH_PIB_LAST);
         }
         /// <summary>
         /// Only one attribute id is sent; the value comes back in ZMAC_GET_RESPONSE.Value.
         /// </summary>
         public MAC_PID_ATTR Attribute;
+
+        /// <summary>
+        /// True for attributes in the standard MAC block, 0x40 to 0x5D.
+        /// </summary>
+        public bool IsMacAttribute()
+        {
+            return (byte)Attribute >= MAC_PIB_FIRST && (byte)Attribute <= MAC_PIB_LAST;
+        }
+
+        /// <summary>
+        /// True for attributes in the separate 0xE0 to 0xE5 range.
+        /// </summary>
+        public bool IsExtendedRangeAttribute()
+        {
+            return (byte)Attribute >= HIGH_PIB_FIRST && (byte)Attribute <= HIGH_PIB_LAST;
+        }
+
+        /// <summary>
+        /// True when the value comes back in the first byte of ZMAC_GET_RESPONSE.Value,
+        /// which holds for every attribute id below 64.
+        /// </summary>
+        public bool ValueInFirstByte()
+        {
+            return (byte)Attribute < FIRST_BYTE_LIMIT;
+        }
 
         /// <summary>
         /// The attribute is stored as given; a byte outside the named members is not rejected.
@@ -84,5 +127,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the request from a raw attribute id. A byte that is not one of the named
+        /// members is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static ZMAC_GET_REQUEST FromAttributeId(byte id)
+        {
+            if (!IsKnownAttribute(id))
+                throw new ArgumentOutOfRangeException("id", id, "Unknown MAC PIB attribute id");
+            return new ZMAC_GET_REQUEST((MAC_PID_ATTR)id);
+        }
     }
 }
